A progress snapshot says how far a pass has got, but not how fast it is going or how long is left unless whoever built it filled in an estimate. Readers have to work those figures out themselves, each with its own rules. The snapshot should offer its speed in frames per second, its time left, and a short clock-style text for that time. A supplied positive estimate should win; otherwise the pace so far should decide. When the pace is too young or the forecast absurdly long, it should give no reading. Existing values must stay as they are.

The snapshot holds Elapsed and a nullable Estimated, and it derives Fraction from Current and Total. That is enough to say how far along a pass is, but nothing turns the same numbers into a speed or a time left. If the producer leaves Estimated null, a reader gets null, even when a quarter of the work is done and the clock has been running for half a minute.

The gap already shows in the program around it. The parallel runner works out a remaining time from Elapsed and a fraction by itself, and the run card has its own half-second gate together with checks that Total and Current are positive. These rules concern the snapshot's own fields, so I want them stated once, next to Fraction. Moving those two callers over is a separate step; what they read today keeps its meaning.

I could fill Estimated automatically when it is null, but then a reader could no longer tell a producer's figure from a derived one, and the run card, which tests Estimated for a positive value, would start to behave differently. So Estimated stays exactly what was supplied, and a separate Remaining property prefers it and falls back to the pace. Estimated is probably meant as time left rather than total duration, since the run card reads it into a variable called remaining; I rely on that and put it in the comment. A zero or negative estimate counts as no estimate, which agrees with the run card's test.

Take 250 of 1000 with 30 seconds elapsed and no estimate. Today the snapshot offers a Fraction of 0.25 and a null Estimated, and that is all. With the new members, FramesPerSecond is about 8.33, Remaining is 30 times 0.75 over 0.25, which is 90 seconds, and RemainingLabel reads 1:30. If the producer supplies 80 seconds instead, Remaining is 80 seconds and the label is 1:20, while the speed is unchanged.

The start of a pass needs care. With Current at zero the division has no meaning, and in the first moments a handful of frames decides everything, so a pace exists only once Total and Current are positive and half a second has passed. A slow opening can still give silly forecasts: 1 of 300000 after 2 seconds works out at 599998 seconds, well over 160 hours. I treat anything beyond 99 hours as no reading. That check comes before the TimeSpan is built, so an extreme ratio cannot overflow the conversion either.

The label rounds up to whole seconds. PercentageLabel truncates so that 100% appears only when the fraction is exactly 1, and the matching promise here is that 0:00 appears only when nothing is left. Hours are added only when needed, so 3661 seconds reads 1:01:01 and 90 seconds stays 1:30. When there is no reading the label is empty, in line with the other text on the snapshot, where Message defaults to an empty string.

OnFileFrames deserves a remark, because it re-expresses Current against the file's frame total. The speed of a rescaled snapshot is then in file frames: the same 250 of 1000 against 2000 file frames becomes 500 of 2000, or about 16.67 frames per second. The time left is still 90 seconds, because the fraction has not moved. Where Current has to be rounded, a forecast based on pace can shift a little, and I say so in the method's summary rather than promise exact equality.

Tests should pin the 250 of 1000 case before and after rescaling, a positive estimate winning over the pace, and a zero estimate falling through to it. They should also cover an elapsed time just under and exactly at half a second, the forecast beyond 99 hours giving null and an empty label, a finished pass of some seconds reading 0:00, and a fractional second rounding up. Finally, one check should confirm that Estimated itself is still null when nobody supplied it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Immutable progress snapshot; every field is init-only, so updates are made by building a new
-/// instance.
+/// instance. Speed and time left are worked out from the fields on access, never stored.
 /// </summary>
 public sealed class CheckProgress
 {
@@ -12,6 +12,8 @@
     public string CurrentTimecode       { get; init; } = "";
     public string Message               { get; init; } = "";
     public TimeSpan Elapsed             { get; init; }
+    // Time left as supplied by the producer; null when it has no estimate. Remaining falls
+    // back to the pace so far in that case.
     public TimeSpan? Estimated          { get; init; }
 
     // Per-check progress: one entry per enabled check, in schedule order. The UI draws
@@ -33,6 +35,8 @@
     /// exposes it as <see cref="Total"/>. Current is re-expressed proportionally so an
     /// estimate that ran high or low snaps to where the work actually is instead of
     /// hanging short or overshooting. A no-op when either value is unavailable.
+    /// <see cref="FramesPerSecond"/> of the result counts file frames; a pace-based
+    /// <see cref="Remaining"/> shifts only by the rounding of Current.
     /// </summary>
     public CheckProgress OnFileFrames(long fileFrames)
     {
@@ -64,6 +68,47 @@
     /// A zero or negative Total reads as 0 rather than dividing by zero.
     /// </summary>
     public double Fraction => Total <= 0 ? 0 : Math.Clamp((double)Current / Total, 0, 1);
+
+    // Below this the first few frames swing the pace too much to be worth showing.
+    private static readonly TimeSpan MinPaceElapsed = TimeSpan.FromSeconds(0.5);
+    // A forecast past this says the pass has barely started, not how long it will take.
+    private static readonly TimeSpan MaxForecast = TimeSpan.FromHours(99);
+
+    private bool HasPace => Total > 0 && Current > 0 && Elapsed >= MinPaceElapsed;
+
+    /// <summary>
+    /// Average speed since the start, or null while there is no usable pace yet.
+    /// </summary>
+    public double? FramesPerSecond => HasPace ? Current / Elapsed.TotalSeconds : null;
+    /// <summary>
+    /// Time left: a positive <see cref="Estimated"/> wins, otherwise the pace so far is
+    /// projected over the rest. Null when neither gives a sensible figure.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (Estimated is { } given && given > TimeSpan.Zero) return given;
+            if (!HasPace) return null;
+            double seconds = Elapsed.TotalSeconds * (1.0 - Fraction) / Fraction;
+            return seconds > MaxForecast.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+    /// <summary>
+    /// Remaining as m:ss or h:mm:ss, empty when unknown. Rounds up, so the label shows 0:00
+    /// only when nothing is left.
+    /// </summary>
+    public string RemainingLabel
+    {
+        get
+        {
+            if (Remaining is not { } left) return "";
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return seconds >= 3600
+                ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+                : $"{seconds / 60}:{seconds % 60:00}";
+        }
+    }
     /// <summary>
     /// Truncates rather than rounds, so the label shows 100% only when Fraction is exactly 1.
     /// </summary>
